The Win32 interop in the device watcher is harder to follow than the work it does. Registering for notifications manages a raw unmanaged buffer by hand. Incoming messages are recognised by reading an integer at a bare numeric offset, and the class GUID and device name arrive as raw arrays that the message handler has to convert itself. Please let the interop declarations describe the native layouts, so that registration and decoding read plainly and layout knowledge sits in one place. The native layout, the registration flags and the event type, GUID and name that subscribers receive must stay the same.

The registration code fills a `DEV_BROADCAST_DEVICEINTERFACE`, asks for its size, allocates that many bytes with `Marshal.AllocHGlobal`, copies the struct in with `Marshal.StructureToPtr` and frees the block in a `finally`. All of this exists only because `RegisterDeviceNotification` is declared with an `IntPtr` for its filter. The actual purpose, which is to register the window and log a warning on a zero handle, sits in the middle of buffer bookkeeping. The `true` passed to `StructureToPtr` adds to the confusion, because it asks for the cleanup of earlier contents in a block that has just been allocated. That is harmless here, since both arrays in the struct are inline, but a reader has to work that out.

The decoding side has the same weakness. `Marshal.ReadInt32(message.LParam, 4)` needs a comment to explain that 4 is the offset of the device type. The struct then delivers the class GUID as `Byte[]` and the name as `Char[]`, so the handler builds a `Guid` from the bytes and runs `TakeWhile` and `ToArray` over the characters to find the terminator. These are facts about the native layout, and the declarations can state them once.

I start with the two fields. `Guid` is a 16-byte sequential struct, so it can stand directly in the place of the 16-byte array. A fixed inline text buffer is exactly what `UnmanagedType.ByValTStr` describes, and with `SizeConst = 256` and the struct's `CharSet.Unicode` it still takes 512 bytes. The total is therefore still 12 + 16 + 512 = 540 bytes, with the GUID at offset 12 and the name at offset 28. This matters because `dbcc_size` is computed from the struct and passed to Windows.

With the struct described properly, the import can take it as `[In] ref DEV_BROADCAST_DEVICEINTERFACE`. The native function still receives a pointer to the same layout, but the marshaller now creates the temporary block and releases it, also when the call throws. I add `[In]` because the filter is input only. With a plain `ref`, the marshaller would also copy the native block back into the managed struct after the call, which nobody needs.

The alternative is to keep the `IntPtr` signature and move the allocation into a helper method. That would shorten the subscribe code, but the manual memory handling would only live somewhere else. I also leave the `DllImport` attribute with its `SetLastError = true` untouched. Changing the character set there could select another entry point, and that is a separate question from how the filter is passed.

For the type check I introduce a small `DEV_BROADCAST_HDR` struct with the three `Int32` fields that every device broadcast begins with. The check then reads `header.dbch_devicetype` instead of an integer at offset 4. I keep it as a separate step before the full record is read. Reading the large struct first and checking its `dbcc_devicetype` afterwards would save a declaration, but it would interpret volume and port broadcasts as an interface record, which the present order deliberately avoids.

To read both structs I use `Message.GetLParam`, which Windows Forms provides for this purpose and which returns the structure that `LParam` points to. The generic overloads of `Marshal.PtrToStructure` would look just as tidy, but they need a newer framework than the non-generic ones, and I do not want this cleanup to raise the target version. A zero `LParam` on an arrival or removal ends in an exception with either form, so I add no new handling for it.

Take an arrival whose type field is 5 and whose name buffer starts with A, B, NUL. Today the integer at offset 4 is 5, the check passes, `TakeWhile` stops at the NUL and the event carries "AB". With the new declarations `dbch_devicetype` is 5, the check passes, and `dbcc_name` already arrives as "AB". If the type field is 2, for a volume, both forms return before the interface record is read.

The GUID deserves the same check, because byte order is easy to get wrong. If its first four bytes are 10 BF DC A5, the `Guid(byte[])` constructor treats them as a little-endian integer, so the text form starts with a5dcbf10. Reading a `Guid` field directly from native memory on Windows gives the same value, since the struct's first field is a 32-bit integer stored in that same order. In the outgoing filter, an unset array and a default `Guid` both become 16 zero bytes.

Two limits of the name also need attention. An empty buffer gives an empty string in both forms, not null, so the event arguments receive what they receive today. A buffer with no NUL among its 256 characters yields all 256 under `TakeWhile`, and the inbound conversion of `ByValTStr` is bounded by the same 256. The outgoing direction reserves one position for the terminator, but the filter never sets a name, so this has no effect here.

Once the terminator scan is gone, `System.Linq` should have no remaining purpose, so I drop the import, and the compiler will confirm that. `Win32Interop` is internal, so the different field types and the different signature can only affect code in the same assembly or its friend assemblies. It is probably used only by this watcher, but a search for the type name is still worth doing before merging. The public event and the argument types handed to `DeviceChangedEventArgs` do not change.

A test should pin the layout first: `Marshal.SizeOf` of the interface struct is 540, and `Marshal.OffsetOf` gives 12 for `dbcc_classguid` and 28 for `dbcc_name`. A second test can write a known block into unmanaged memory, read it back as the struct and compare the GUID and the name, including the empty name and the full buffer without a NUL. Registration itself depends on a real window, so I would check it by hand, by plugging in and removing a device.

@@ -8,7 +8,6 @@
  * serialized by one lock; raising the event is not.
  */
 using System;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Tobii.Experience.Logging.Abstractions;
@@ -94,27 +93,14 @@
                 dbcc_devicetype = (int) Win32Interop.DBTDEVTYP.DBT_DEVTYP_DEVICEINTERFACE
             };
 
-            // Unicode layout: three Int32 fields, 16 GUID bytes and 256 two-byte chars, so 12 + 16
-            // + 512 = 540 bytes are allocated.
-            int size = Marshal.SizeOf(deviceInterfaceType);
-            IntPtr pStruct = Marshal.AllocHGlobal(size);
-
-            try
-            {
-                Marshal.StructureToPtr(deviceInterfaceType, pStruct, true);
-                // Notifications are sent to the messages handler's window, which passes them back
-                // through MessageReceived.
-                _deviceEventHandle = Win32Interop.RegisterDeviceNotification(_messagesHandler.Handle, pStruct, (int) Win32Interop.DEVICE_NOTIFY.DEVICE_NOTIFY_ALL_INTERFACE_CLASSES);
-                // A failure is only logged; _messagesHandler stays set, so later adds do not retry
-                // until every handler has been removed.
-                if (_deviceEventHandle == IntPtr.Zero)
-                {
-                    this.LogWarning("Not successfull call to RegisterDeviceNotification in TrySubscribeForEvents");
-                }
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(pStruct);
+            // Notifications are sent to the messages handler's window, which passes them back
+            // through MessageReceived. The marshaller owns the native copy of the filter.
+            _deviceEventHandle = Win32Interop.RegisterDeviceNotification(_messagesHandler.Handle, ref deviceInterfaceType, (int) Win32Interop.DEVICE_NOTIFY.DEVICE_NOTIFY_ALL_INTERFACE_CLASSES);
+            // A failure is only logged; _messagesHandler stays set, so later adds do not retry
+            // until every handler has been removed.
+            if (_deviceEventHandle == IntPtr.Zero)
+            {
+                this.LogWarning("Not successfull call to RegisterDeviceNotification in TrySubscribeForEvents");
             }
         }
 
@@ -174,24 +160,17 @@
                 return;
             }
 
-            // Offset 4 is dbcc_devicetype, the Int32 after dbcc_size. It is checked before the
-            // full struct is read, so volume, port and other broadcast layouts are never
-            // marshalled as an interface record.
-            if (Marshal.ReadInt32(message.LParam, 4) != (int) Win32Interop.DBTDEVTYP.DBT_DEVTYP_DEVICEINTERFACE)
-            {
-                return;
-            }
-
-            var hdevice = (Win32Interop.DEV_BROADCAST_DEVICEINTERFACE)Marshal.PtrToStructure(message.LParam, typeof(Win32Interop.DEV_BROADCAST_DEVICEINTERFACE));
-            // dbcc_name is a fixed 256-char buffer; the characters before the first NUL form the
-            // name. For example, A, B, NUL, ... gives "AB", and a buffer with no NUL yields all
-            // 256 characters.
-            var deviceName = new string(hdevice.dbcc_name.TakeWhile(t => t != '\0').ToArray());
-            // Builds the Guid from the 16 raw bytes in the byte order of the Guid(byte[])
-            // constructor.
-            var deviceClassGuid = new Guid(hdevice.dbcc_classguid);
-
-            var args = new DeviceChangedEventArgs(eventType, deviceClassGuid, deviceName);
+            // The common header is checked before the full struct is read, so volume, port and
+            // other broadcast layouts are never marshalled as an interface record.
+            var header = (Win32Interop.DEV_BROADCAST_HDR)message.GetLParam(typeof(Win32Interop.DEV_BROADCAST_HDR));
+            if (header.dbch_devicetype != (int) Win32Interop.DBTDEVTYP.DBT_DEVTYP_DEVICEINTERFACE)
+            {
+                return;
+            }
+
+            var hdevice = (Win32Interop.DEV_BROADCAST_DEVICEINTERFACE)message.GetLParam(typeof(Win32Interop.DEV_BROADCAST_DEVICEINTERFACE));
+
+            var args = new DeviceChangedEventArgs(eventType, hdevice.dbcc_classguid, hdevice.dbcc_name);
             this.LogDebug($"Invoking {nameof(DeviceChanged)} event with arguments: {args}");
 
             // Raised outside _subscriptionLock, on the thread that delivers the handler's
@@ -204,11 +183,29 @@
             public const Int32 WM_DEVICECHANGE = 0x0219;
 
             [DllImport("user32.dll", SetLastError = true)]
-            public static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, IntPtr notificationFilter, Int32 flags);
+            public static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, [In] ref DEV_BROADCAST_DEVICEINTERFACE notificationFilter, Int32 flags);
 
             [DllImport("user32.dll", SetLastError = true)]
             public static extern bool UnregisterDeviceNotification(IntPtr hHandle);
 
+            /// <summary>
+            /// Fields that every device broadcast starts with; dbch_devicetype tells which full
+            /// layout follows.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
+            public struct DEV_BROADCAST_HDR
+            {
+                public Int32 dbch_size;
+
+                public Int32 dbch_devicetype;
+
+                public Int32 dbch_reserved;
+            }
+
+            /// <summary>
+            /// Unicode layout: three Int32 fields, a 16-byte Guid and 256 two-byte chars, so 12 + 16
+            /// + 512 = 540 bytes.
+            /// </summary>
             [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
             public struct DEV_BROADCAST_DEVICEINTERFACE
             {
@@ -219,16 +216,17 @@
                 public Int32 dbcc_reserved;
 
                 /// <summary>
-                /// Class GUID held as 16 inline bytes and converted to a Guid after marshalling.
-                /// </summary>
-                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.U1)]
-                public Byte[] dbcc_classguid;
+                /// Class GUID, stored inline as 16 bytes.
+                /// </summary>
+                public Guid dbcc_classguid;
 
                 /// <summary>
                 /// Inline UTF-16 buffer (CharSet.Unicode) holding the NUL-terminated device name.
-                /// </summary>
-                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
-                public Char[] dbcc_name;
+                /// The characters before the first NUL form the name: A, B, NUL, ... gives "AB",
+                /// and a buffer with no NUL yields all 256 characters.
+                /// </summary>
+                [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+                public string dbcc_name;
             }
 
             [Flags]
